The follow-up steps of an eAU can only be turned into FHIR ServiceRequests, never back again. Anyone holding such requests, for instance to display or check an existing certificate, has to know the KBV step codes and compare strings by hand. We want to obtain the selected steps, including the free text for "sonstige", from a collection of FHIR resources. Other resources and codes from foreign code systems must be ignored. Patient, practitioner and AU need not be restored, and that should be documented. The requests we generate today must stay exactly as they are.

The class knows one direction only. ToFhir looks at four booleans and, for each one that is true, asks GetServiceRequest for a resource with the matching step code: d_arzt, reha, wiedereingliederung or sonstige. The sonstige request also gets SonstigeText as the text of its code. Nothing here goes from those resources back to the booleans, so the mapping between flag and code can only be used for writing.

That matters as soon as someone has the resources and wants the choices. Suppose a list holds one request coded reha and one coded sonstige with the text "Kur". Today a reader has to walk through the codings, know the KBV_CS_EAU_WeitereSchritte_Type system address and repeat the code strings somewhere else. With a reverse method here, the same list gives an object with Reha and Sonstige true, SonstigeText equal to "Kur", and DArzt and Wiedereingliederung false.

I make it a static FromFhir that returns a fresh EauServiceRequest instead of an instance method that fills the current one. The header comment says that the list from ToFhir is cached after the first call, so later changes to the flags do not show up. Loading into an object that has already produced its list would leave flags and output contradicting each other. A new object has no cached list yet, so the question does not arise, and the cache can stay as it is.

Both directions must agree on the same strings, and right now the system address and the four codes are literals at the point of use. If I typed them a second time in the reader, a typo would silently drop a step. So I move them into private constants with identical values and use them on both sides. The generated Code therefore keeps the same system and the same code, and the order of the four blocks does not move. The existing callers, one that sets the flags from the form input and one that loops over the result of ToFhir while building the composition, need no change.

The input is a collection of Resource, because that is the element type ToFhir returns and because a mixed set of resources is the likely source. Anything that is not a ServiceRequest is skipped, as is a request without a Code. Within a request I look at every coding, not just the first, since a CodeableConcept may carry several. The system has to match as well: a coding with the value reha from some other system leaves Reha false, because the same short word may mean something else there. An unknown code in the right system sets nothing.

A few behaviours follow from this and are acceptable. An empty collection gives an object with all four flags false. If two sonstige requests are present, the text of the later one wins, because there is only one SonstigeText to hold it. The Status of a request is not evaluated; ToFhir writes Active, and deciding what a revoked request should mean is a separate question that I would rather leave to the caller than guess.

The restored object is not ready to be written again straight away. GetServiceRequest needs Patient, Arzt and AU for its references, and a reference string alone is not enough to rebuild those objects. FromFhir therefore leaves them unset, and both the header comment and the method summary say so. Once a caller supplies them, ToFhir builds new requests from the flags; their ids are probably not those of the resources that were read, so this is a way to recover the choices, not to preserve the resources.

A test should pin the round trip: set each flag on its own and then all four, call ToFhir, feed the list to FromFhir and compare the flags and SonstigeText. Beside that I want one case with an unrelated resource in the list, one with reha under a foreign system, one with a ServiceRequest lacking a Code, and one with an empty list. A check of the literal system and code values in the ToFhir output is also worthwhile, because a round trip alone would not notice a wrong constant shared by both sides.

@@ -3,6 +3,8 @@
  * practitioner and a Condition through their Guids. Patient, Arzt and AU must be set before ToFhir
  * whenever any flag is true, because GetServiceRequest dereferences all three. The list is built
  * on the first call and then cached, so later changes to flags or text do not show up.
+ * FromFhir goes the other way and restores the flags and SonstigeText from existing requests; it
+ * leaves Patient, Arzt and AU unset.
  */
 using Hl7.Fhir.Model;
 using System;
@@ -13,6 +15,12 @@
 {
     public class EauServiceRequest : ProfilBase
     {
+        private const string SchrittSystem = "https://fhir.kbv.de/CodeSystem/KBV_CS_EAU_WeitereSchritte_Type";
+        private const string TypDArzt = "d_arzt";
+        private const string TypReha = "reha";
+        private const string TypWiedereingliederung = "wiedereingliederung";
+        private const string TypSonstige = "sonstige";
+
         public bool DArzt { get; set; }
         public bool Reha { get; set; }
         public bool Wiedereingliederung { get; set; }
@@ -44,7 +52,7 @@
             sr.Meta.ProfileElement.Add(new FhirUri(ProfilString));
             sr.Status = RequestStatus.Active;
             sr.Intent = RequestIntent.Proposal;
-            sr.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_EAU_WeitereSchritte_Type", typ);
+            sr.Code = new CodeableConcept(SchrittSystem, typ);
             sr.Subject = new ResourceReference("Patient/" + this.Patient.Id);
             sr.Requester = new ResourceReference("Practitioner/" + this.Arzt.Id);
             sr.ReasonReference.Add(new ResourceReference($"Condition/{this.AU.Id}"));
@@ -67,25 +75,25 @@
                 // sonstige. If no flag is set, the result is an empty list, which is also cached.
                 if (DArzt)
                 {
-                    var dArzt = GetServiceRequest("d_arzt");
+                    var dArzt = GetServiceRequest(TypDArzt);
                     result.Add(dArzt);
                 }
 
                 if (Reha)
                 {
-                    var reha = GetServiceRequest("reha");
+                    var reha = GetServiceRequest(TypReha);
                     result.Add(reha);
                 }
 
                 if (Wiedereingliederung)
                 {
-                    var wied = GetServiceRequest("wiedereingliederung");
+                    var wied = GetServiceRequest(TypWiedereingliederung);
                     result.Add(wied);
                 }
 
                 if (Sonstige)
                 {
-                    var sons = GetServiceRequest("sonstige");
+                    var sons = GetServiceRequest(TypSonstige);
                     // Only the sonstige request carries free text, taken from SonstigeText.
                     sons.Code.Text = SonstigeText;
                     result.Add(sons);
@@ -96,5 +104,37 @@
             return _temp;
 
         }
+
+        /// <summary>
+        /// Stellt die weiteren Schritte aus vorhandenen ServiceRequests wieder her.
+        /// Patient, Arzt und AU werden dabei nicht gesetzt.
+        /// </summary>
+        public static EauServiceRequest FromFhir(IEnumerable<Resource> ressourcen)
+        {
+            var result = new EauServiceRequest();
+            foreach (var ressource in ressourcen)
+            {
+                var sr = ressource as ServiceRequest;
+                if (sr == null || sr.Code == null)
+                    continue;
+
+                foreach (var coding in sr.Code.Coding)
+                {
+                    // The same code in a foreign code system is not one of our steps.
+                    if (coding.System != SchrittSystem)
+                        continue;
+
+                    result.DArzt |= coding.Code == TypDArzt;
+                    result.Reha |= coding.Code == TypReha;
+                    result.Wiedereingliederung |= coding.Code == TypWiedereingliederung;
+                    if (coding.Code == TypSonstige)
+                    {
+                        result.Sonstige = true;
+                        result.SonstigeText = sr.Code.Text;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
